Sharing to Facebook only works reliably if the SDK is already initialised. A tournament share made before Init goes on to log in afterwards, but an XP share or a plain share silently stops after Init and has to be tapped again.

A bare login through this handler also ends in a link post, and that post can pay coins. The reward is decided by the static flags at callback time, not by the share that was actually posted.

Any share the player asks for should complete through Init and both logins. Only a requested share should ever be posted and rewarded, and the reward should belong to the share that was posted.

The handler runs a share as a chain of callbacks, and the only state it carries along the way is the two static flags, sharefortournament and XpShare. share() reads them when it finally calls FB.ShareLink. OnInitComplete reads sharefortournament to decide whether to move on at all, and ShareCallback reads sharefortournament again when the result arrives. Each link of the chain decides what to do from whatever the flags hold at that moment. Nothing remembers that a share was actually requested.

That gives three concrete faults. First, OnInitComplete calls login() only if sharefortournament is set. The comment on shareFortournament admits it: an XP share made before the SDK is initialized stops after Init. A plain share does the same. Second, PublishAuthCallback calls share() unconditionally once the publish login succeeds, and that callback is reached from login() too. So a caller that only wants to log in ends up with a link posted, and because ShareCallback pays 2000 coins for any non-tournament success, that post is rewarded. Third, ShareCallback checks sharefortournament after the dialog returns. RoomController sets Facebookhandler.sharefortournament=true from elsewhere, so if that happens while an XP dialog is open, the XP share is treated as the tournament share. The panel is hidden, "Playerisshared" is written, and no coins are paid.

All three have one cause, so I want one fix. The handler should remember the share that was asked for. I will add a small private enum inside the class, with None, Plain, Xp and Tournament, and two instance fields. pendingShare holds the share that has been requested but not yet posted. postedShare holds the share whose ShareLink result is still outstanding. share() becomes the single entry point that records a request. It turns the flags into a kind through the same precedence the message selection uses today (tournament wins, then XP, otherwise plain), stores it in pendingShare, and calls a new private ContinueShare.

ContinueShare holds the old body of share(), with one guard at the top: with no pending share it returns at once. When the SDK is initialized and a user is logged in, it moves the pending kind into postedShare and clears pendingShare before calling FB.ShareLink. Clearing first means a later Init or login cannot post the same share twice. When nobody is logged in it calls login(), which requests exactly the same three read permissions that share() used to list inline. When the SDK is not initialized it calls FB.Init(OnInitComplete,OnHideUnity). The old "else if(!FB.IsInitialized)" was always true in that position, so a plain else says the same thing.

Why not simply make OnInitComplete call share() instead of login()? That is the first idea the code suggests, but share() re-reads the flags, and PublishAuthCallback would still post after a bare login. Keeping the flags as the request and re-reading them at each step is what causes all three faults. I also keep the static flags themselves. RoomController writes sharefortournament directly, the tests tap shareFortournament, shareforxp and share, and ShareCallback's tournament branch still resets sharefortournament to false. All of that continues to work because share() still reads the flags, once, at request time.

The message choice moves into a small ShareMessage helper keyed on the kind. The three texts stay character for character, so a tournament post still reads "I Love this multi-player Scoccer Penalty shootout challenge." and a plain post still reads "Wow, i love this amazing Multiplayer Soccer Penalty Shootout".

OnInitComplete then just calls ContinueShare. That changes one detail for tournament shares. Previously it called login() even if Init had restored a session. Now a restored session posts straight away, and login() runs only when nobody is logged in. PublishAuthCallback also calls ContinueShare instead of share(), so a login with nothing pending stops after the publish permissions and the token logging, as its comment will now say. AuthCallback's logged-in branch still starts the publish coroutine either way, because login() is public and the publish request may be what other callers rely on.

Cancelled logins need a decision. In AuthCallback's else branch, I clear pendingShare before FacebookManager.instance.Login() is called, and I do the same in PublishAuthCallback's cancel branch. A player who walks away from the login dialog should not later get a surprise post when some other login succeeds. FacebookManager probably runs its own flow with its own callbacks, but even if it comes back through this handler, nothing stale is left to post.

ShareCallback first takes postedShare into a local and resets the field. The reward is then granted by a new GrantShareReward that works from that kind and merges the two branches that were copied out twice. Tournament writes "Playerisshared" as "YES", sets sharefortournament to false and hides shareforpanel, exactly as before. Xp and Plain add 2000 to "CoinsCurruncy", and GetInt still yields 0 for a missing key, so the first reward stores 2000 and a balance of 500 becomes 2500. None grants nothing. The RawResult branch keeps its "ShareLink tour!" and "ShareLink 2000!" logs and now picks between them from the same kind, logging neither for None. A cancelled or failed result still grants nothing and leaves the flags alone, but it does consume postedShare. That is right: the dialog is closed and its result has been handled.

One edge case: if two posts were started before either callback returned, the second would overwrite postedShare and the second callback would find None and pay nothing. Today both would pay. ShareLink opens a dialog, so two overlapping posts are unlikely. I prefer a missed double payment to paying for a post nobody asked for.

Example one: XP share on a cold start. shareforxp sets XpShare true and calls share(). Today, Init runs, OnInitComplete sees sharefortournament false, and nothing more happens. With the new lines, pendingShare is Xp. OnInitComplete calls ContinueShare. With no session, that calls login(), then AuthCallback runs, then the publish request after 0.5 seconds, then PublishAuthCallback, then ContinueShare again. That posts "Wow, i just have level up in multiplayer Soccer Penalty Shootout.Try it." and, on a PostId, adds 2000 coins.

Example two: login() alone, with both flags false. Today, after publish permission is granted, share() posts the plain message and a successful result pays 2000. With the new lines, pendingShare is None, ContinueShare returns at once, and nothing is posted or paid. Example three: an XP post is open when sharefortournament becomes true. Today the callback takes the tournament branch. With the new lines, the callback pays the XP share its 2000, and sharefortournament stays true for the tournament share that set it.

The comments have to follow. The file header no longer says PublishAuthCallback calls share() again. The login summary says the chain ends after the publish login unless a share is pending. The shareFortournament summary no longer claims an XP share stops after Init. The share summary describes the request being remembered and that a new request replaces one that is still pending.

A test should pin down four things. shareforxp tapped before Init reaches a ShareLink. A bare login never reaches one. The reward follows the posted kind when the flags change in between. A cancelled login leaves nothing pending for the next successful login.

@@ -1,9 +1,10 @@
 /*
  * Handles Facebook login, permission requests and link sharing through the Facebook Unity SDK. A
  * share runs as a chain: share() starts Init or a read-permission login when needed, AuthCallback
- * asks for publish permissions half a second later, and PublishAuthCallback calls share() again,
- * which now posts the link. The static flags sharefortournament and XpShare are set before share()
- * and pick both the message and what ShareCallback grants: a tournament share sets a PlayerPrefs
+ * asks for publish permissions half a second later, and PublishAuthCallback resumes the share that
+ * is still pending, which now posts the link. The static flags sharefortournament and XpShare are
+ * read when share() is called; the share they name is kept through Init and both logins and picks
+ * both the message and what ShareCallback grants: a tournament share sets a PlayerPrefs
  * flag and hides shareforpanel, and any other share adds 2000 coins. On resume, the app is
  * activated, and the SDK is initialized first if needed.
  */
@@ -25,6 +26,14 @@
 	public GameObject shareforpanel;
     public static bool sharefortournament=false;
 
+	/// <summary>
+	/// Which share was asked for. pendingShare is set by share() and kept through Init and both
+	/// logins; postedShare is the share whose ShareLink result has not arrived yet.
+	/// </summary>
+	private enum PendingShare { None, Plain, Xp, Tournament }
+	private PendingShare pendingShare = PendingShare.None;
+	private PendingShare postedShare = PendingShare.None;
+
 	void Awake()
 	{
         
@@ -40,8 +49,9 @@
 
 
 	/// <summary>
-	/// Requests the same three read permissions as the not-logged-in branch of share. AuthCallback
-	/// then continues the chain toward the publish login.
+	/// Requests the three read permissions that share also asks for when nobody is logged in.
+	/// AuthCallback then continues the chain toward the publish login, which ends there unless a
+	/// share is pending.
 	/// </summary>
 	public void login(){
 	
@@ -59,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// The flags must be set before share() because share reads them, and OnInitComplete reads
-	/// sharefortournament. An XP share made before the SDK is initialized therefore stops after
+	/// The flags must be set before share() because share reads them once and remembers which
+	/// share was asked for. Any kind of share made before the SDK is initialized goes on after
 	/// Init.
 	/// </summary>
 	public void shareFortournament(){
@@ -78,41 +88,59 @@
 
 
 	/// <summary>
-	/// Not initialized: only starts Init and returns; OnInitComplete carries on by logging in only
-	/// for a tournament share. Not logged in: logs in, and PublishAuthCallback calls back here once
-	/// publish permission is granted.
+	/// Remembers which share the flags ask for and starts it. Not initialized: starts Init, and
+	/// OnInitComplete carries on. Not logged in: logs in, and PublishAuthCallback carries on once
+	/// publish permission is granted. Calling it again replaces a share that is still pending.
 	/// </summary>
 	public void share(){
-		
+		pendingShare = RequestedShare ();
+		ContinueShare ();
+	}
+
+	/* Tournament wins if both flags are set. With neither set, the plain share is used. */
+	private PendingShare RequestedShare(){
+		if(sharefortournament){
+			return PendingShare.Tournament;
+		}
+		else if(XpShare){
+			return PendingShare.Xp;
+		}
+		return PendingShare.Plain;
+	}
+
+	/* Takes the pending share one step further; does nothing when no share is pending */
+	private void ContinueShare(){
+		if(pendingShare == PendingShare.None){
+			return;
+		}
+
 		if(FB.IsInitialized){
-			
+
 			if (FB.IsLoggedIn) {
 				Debug.Log ("user is loged in with user id  "  );
 
-				// Tournament wins if both flags are set. With neither set, the plain message is
-				// used.
-				if(sharefortournament){
-					FB.ShareLink(new Uri(GameSbrData.MultiplayerFb_URL), "I Love this multi-player Scoccer Penalty shootout challenge.", string.Empty, null, ShareCallback);
-				}
-				else if(XpShare)
-				{
-					FB.ShareLink(new Uri(GameSbrData.MultiplayerFb_URL), "Wow, i just have level up in multiplayer Soccer Penalty Shootout.Try it.", string.Empty, null, ShareCallback);
-				}
-				else{
-					FB.ShareLink(new Uri(GameSbrData.MultiplayerFb_URL), "Wow, i love this amazing Multiplayer Soccer Penalty Shootout", string.Empty, null, ShareCallback);
-				}
+				// The share leaves the pending state before posting, so a later login or Init
+				// cannot post it a second time. ShareCallback rewards the share posted here.
+				postedShare = pendingShare;
+				pendingShare = PendingShare.None;
+				FB.ShareLink(new Uri(GameSbrData.MultiplayerFb_URL), ShareMessage (postedShare), string.Empty, null, ShareCallback);
 			}else{
-				List<string> permissions = new List<string>();
-				permissions.Add("public_profile");
-				permissions.Add("email");
-				permissions.Add("user_friends");
-
-				FB.LogInWithReadPermissions(permissions, AuthCallback);
-			}
-
-		}else if(!FB.IsInitialized){
+				login ();
+			}
+
+		}else{
 			FB.Init(OnInitComplete,OnHideUnity);
 		}
+	}
+
+	private string ShareMessage(PendingShare kind){
+		if(kind == PendingShare.Tournament){
+			return "I Love this multi-player Scoccer Penalty shootout challenge.";
+		}
+		else if(kind == PendingShare.Xp){
+			return "Wow, i just have level up in multiplayer Soccer Penalty Shootout.Try it.";
+		}
+		return "Wow, i love this amazing Multiplayer Soccer Penalty Shootout";
 	}
 
 	//This is for Feed permission
@@ -141,11 +169,9 @@
 			FB.IsInitialized);
 		Debug.Log (logMessage);
 
-		// Only a tournament share moves on to login after Init. Any other share must be requested
-		// again.
-		if(sharefortournament){
-			login();
-		}
+		// Any share that was waiting for Init goes on from here: it logs in, or posts right away
+		// when a session was restored. Nothing happens when no share is pending.
+		ContinueShare ();
 	}
 
 	private void OnHideUnity(bool isGameShown)
@@ -169,6 +195,8 @@
 
 		} else {
 			Debug.Log ("User cancelled login" );
+			// A cancelled login drops the share, so a later login does not post it unasked.
+			pendingShare = PendingShare.None;
 			FacebookManager.instance.Login ();
 		}
 	}
@@ -187,9 +215,9 @@
 	private void PublishAuthCallback(ILoginResult result)
 	{
 		if (FB.IsLoggedIn){
-			// Since FB.IsLoggedIn is true here, share() takes its posting branch rather than
-			// logging in again.
-			share ();
+			// Since FB.IsLoggedIn is true here, a pending share is posted rather than logging in
+			// again. A plain login with no share pending stops here.
+			ContinueShare ();
 			AccessToken accessToken = AccessToken.CurrentAccessToken;
 			Debug.Log(accessToken.UserId);
 
@@ -199,6 +227,7 @@
 			}
 		} else {
 			Debug.Log ("User cancelled login" );
+			pendingShare = PendingShare.None;
 		}
 	}
 
@@ -222,38 +251,43 @@
 	/* Share callback; marks the tournament share and hides shareforpanel, or rewards coins */
 	private void ShareCallback(IShareResult result)
 	{
+		// The reward belongs to the share that was posted, whatever the flags say by now.
+		PendingShare shared = postedShare;
+		postedShare = PendingShare.None;
+
 		// A cancelled or failed share grants nothing and leaves the flags as they are.
 		if (result.Cancelled || !String.IsNullOrEmpty(result.Error)) {
 		
 		}else if (!String.IsNullOrEmpty(result.PostId)) {
 			
-				if(sharefortournament){
-				PlayerPrefs.SetString("Playerisshared","YES" );
-				sharefortournament= false;
-				shareforpanel.SetActive (false);
-				}
-			else {
-				// A plain or XP share pays 2000, as the branch below does. GetInt yields 0 for a
-				// missing key, so the first reward stores 2000; a balance of 500 becomes 2500.
-				PlayerPrefs.SetInt ("CoinsCurruncy", PlayerPrefs.GetInt ("CoinsCurruncy") + 2000);
-			}
+			GrantShareReward (shared);
 		
 			Debug.Log ("Share success without link!");
 			Debug.Log(result.PostId);
 		}
 		else if (result.RawResult.Length >40 ){
-				if(sharefortournament){
-				PlayerPrefs.SetString("Playerisshared","YES" );
-				sharefortournament= false;
-				shareforpanel.SetActive (false);
+			GrantShareReward (shared);
+			if(shared == PendingShare.Tournament){
 				Debug.Log ("ShareLink tour!");
-				}
-			else
-			{
-				PlayerPrefs.SetInt ("CoinsCurruncy", PlayerPrefs.GetInt ("CoinsCurruncy") + 2000);
+			}
+			else if(shared != PendingShare.None){
 				Debug.Log ("ShareLink 2000!");
 			}
 			Debug.Log ("ShareLink success!");
+		}
+	}
+
+	/* A tournament share marks the player as shared and hides shareforpanel; a plain or XP share pays coins */
+	private void GrantShareReward(PendingShare shared){
+		if(shared == PendingShare.Tournament){
+			PlayerPrefs.SetString("Playerisshared","YES" );
+			sharefortournament= false;
+			shareforpanel.SetActive (false);
+		}
+		else if(shared != PendingShare.None){
+			// A plain or XP share pays 2000. GetInt yields 0 for a missing key, so the first
+			// reward stores 2000; a balance of 500 becomes 2500.
+			PlayerPrefs.SetInt ("CoinsCurruncy", PlayerPrefs.GetInt ("CoinsCurruncy") + 2000);
 		}
 	}
 
